The contact-entry paths in the contact manager repeat the same logic in several places. AddContact and UpdateContact carry identical routing: a known id updates, and an unknown id with an unused email adds. They differ only in what happens when the email is already taken. Building a fresh contact and placing it in its listed groups is also written twice, once for a new id and once for a changed email, and the contact construction call appears three times. The duplicated logic should live in one place, so a future fix to routing or group placement cannot reach only one copy. Behaviour seen by callers must stay the same.

Today the manager has three spots that construct an IMContact with the same arguments: the entry, this manager, null, a fresh IMContactSettingDict and ucUnifiedCommunicationEnabled. These are AddContactImpl, the email-changed branch of UpdateContactImpl, and GetContactByUri. If the settings or the communication type ever have to change, all three must change together. That kind of drift is exactly what I want to rule out.

The bigger duplication is in how a freshly built contact gets placed. AddContactImpl scans _groups and, for every group whose Id equals one of the entry's group ids, logs "AddContactImpl info, contact, id=…, added to group, groupId=…" and calls AddContact. The email-changed branch of UpdateContactImpl deletes the old contact. It then builds a new one and walks contact.groups, asking _groups.GetGroupById for each id and logging that same "AddContactImpl info" message before AddContact. The copied log text gives the branch away: it is AddContactImpl written out a second time. Once DeleteContact has run, this branch wants exactly what AddContactImpl does, so it can simply call AddContactImpl.

There is one observable difference between the two loops, and I need to be honest about it. AddContactImpl iterates groups first and ids second, so the AddContact calls follow the collection's group order. The hand-written loop follows the order of ids in the entry. Take an existing contact with id "7", email "old@x", in group g1, and an incoming entry with email "new@x" and groups ["g2", "g1"], where the collection holds g1 before g2. Today the new object goes into g2 and then g1. After the change it goes into g1 and then g2. The final membership is identical, both lookups skip unknown ids silently, and an id listed twice triggers two AddContact calls under either loop. The only thing that moves is the order of calls, and I accept that. If the collection ever held two groups with the same id, the scan would reach both, while GetGroupById probably returns only the first. Group ids are presumably unique, so this should not arise in practice.

The second piece is routing. AddContact and UpdateContact both call GetContactById and call UpdateContactImpl on a hit. Otherwise they call AddContactImpl only if GetContact(contact.email) is null. The only difference is the last case: AddContact throws "Contact with email={0} already exists with id={1}", and UpdateContact silently does nothing. I will pull the routing into one private helper that expects the lock to be held and returns a bool. It returns true when it updated or added, and false when the id is unknown and the email belongs to someone else. AddContact turns false into the same exception with the same message, still naming the holder through GetContact(contact.email).Id. UpdateContact ignores the result. Both public methods still take the lock, write their own trace line first, and then delegate.

I considered making the helper take a flag that says whether to throw. A bool result keeps the policy in the public method that owns it and keeps the helper free of exception text. I also considered going the other way and rewriting AddContactImpl in terms of GetGroupById, the style UpdateContactImpl uses. That would change the established new-contact path rather than the rarer email-change path, and the new-contact path's doc comment promises one AddContact call per matching pair, which the scan delivers directly. So AddContactImpl stays the canonical placement routine and the other path reuses it.

For construction, a small private factory taking a ContactEntry and returning the IMContact covers all three sites. AddContactImpl and GetContactByUri call it directly, and UpdateContactImpl reaches it through AddContactImpl. GetContactByUri still builds a throwaway contact from an entry whose id, email and display name are all the lowercased address. The contact is still not added to any group, so its surrounding comment stays accurate. I will give the factory a short comment saying the contact is not placed in any group, because that is the main way it differs from AddContactImpl.

On locking, nothing changes in substance. The routing helper is only called from inside lock (this) in AddContact and UpdateContact. It calls GetContact, which takes the same lock again; that is re-entrant on the owning thread, as it already was. The email-changed branch still calls DeleteContact, which also re-locks, before calling AddContactImpl. The order "remove everywhere, then add to listed groups" is preserved, so no group is left briefly holding both the old and new objects.

Worked through the conflict case: an incoming entry with id "9", email "a@x", and an existing contact with id "3" holding "a@x". Today AddContact throws "Contact with email=a@x already exists with id=3", and UpdateContact returns having changed nothing. After the change, the helper finds no contact for "9", finds one for "a@x", and returns false. AddContact throws the identical message and UpdateContact returns without changes. For a plain new entry with id "9", email "b@x" and groups ["g1"], both versions build one contact, log once, and add it to g1.

The comments need a light touch. The UpdateContactImpl comment still reads true: the old object leaves every group, a new one joins each listed group that exists, and the presence-note refresh is skipped. The AddContactImpl doc comment stays as it is, since it describes what now also happens on an email change. The new routing helper gets its own summary, and AddContact's summary still describes AddContact's behaviour exactly, so I leave it.

Tests should pin down several things. AddContact with an unknown id and a taken email throws with the holder's id in the message. UpdateContact in the same situation leaves every group untouched. An update with a changed email leaves the contact in exactly the listed existing groups, the object is a new instance, and unknown group ids are ignored. An update with an unchanged email keeps the same instance and applies the add/remove diff. GetContactByUri for an unknown "SIP:X@Y" returns a contact whose id is "x@y" and which no group holds.

Nothing public changes name or signature. The methods and names other code relies on, including GetContactById, stay exactly as they are.

@@ -117,13 +117,21 @@
             return result;
         }
         /// <summary>
+        /// Builds a contact owned by this manager from an entry, with an empty setting dictionary
+        /// and unified communication enabled. The contact is not placed in any group.
+        /// </summary>
+        private IMContact CreateContact(ContactEntry entry)
+        {
+            return new IMContact(entry, this, null, new IMContactSettingDict(), UnifiedCommunicationType.ucUnifiedCommunicationEnabled);
+        }
+        /// <summary>
         /// Builds one IMContact and adds that same object to every group whose id is listed in the
         /// entry. Listed ids that match no group are skipped silently. AddContact runs once per
         /// matching pair, so an id listed twice triggers two calls for that group.
         /// </summary>
         private void AddContactImpl(ContactEntry contact)
         {
-            IMContact c = new IMContact(contact, this, null, new IMContactSettingDict(), UnifiedCommunicationType.ucUnifiedCommunicationEnabled);
+            IMContact c = CreateContact(contact);
             foreach (IMCustomGroup g in _groups)
                 foreach (string gid in contact.groups)
                     if (g.Id == gid)
@@ -166,18 +174,27 @@
             // Email changed: the old object is removed from every group, and a new one is added to
             // each listed group that exists. This path skips the presence-note refresh done above.
             DeleteContact(contact.id);
-
-            IMContact cnt = new IMContact(contact, this, null, new IMContactSettingDict(), UnifiedCommunicationType.ucUnifiedCommunicationEnabled);
-            foreach (string gid in contact.groups)
-            {
-                IMCustomGroup group;
-                if(_groups.GetGroupById(gid, out group))
-                {
-                    OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("AddContactImpl info, contact, id={0}, added to group, groupId={1}",
-                        contact.id, gid));
-                    group.AddContact(cnt, null, null);
-                }
-            }     
+            AddContactImpl(contact);
+        }
+        /// <summary>
+        /// Routing shared by AddContact and UpdateContact; expects the caller to hold the lock. A
+        /// known id is treated as an update, and an unknown id is added only if its email is not
+        /// used yet. Returns false, and changes nothing, when an unknown id's email already belongs
+        /// to another contact, leaving that case to the caller.
+        /// </summary>
+        private bool AddOrUpdateContactImpl(ContactEntry contact)
+        {
+            if (GetContactById(contact.id) != null)
+            {
+                UpdateContactImpl(contact);
+                return true;
+            }
+            if (GetContact(contact.email) == null)
+            {
+                AddContactImpl(contact);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// A known id is treated as an update. An unknown id is added only if its email is not used
@@ -189,19 +206,9 @@
             lock (this)
             {
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("AddContact info, try to add contact, id={0}", contact.id));
-                Contact c = GetContactById(contact.id);
-                if (c != null)
-                    UpdateContactImpl(contact);
-                else
-                    if (GetContact(contact.email) == null)
-                    {
-                        AddContactImpl(contact);
-                    }
-                    else
-                    {
-                        throw new Exception( string.Format("Contact with email={0} already exists with id={1}",
-							contact.email, GetContact(contact.email).Id));
-                    }
+                if (!AddOrUpdateContactImpl(contact))
+                    throw new Exception( string.Format("Contact with email={0} already exists with id={1}",
+						contact.email, GetContact(contact.email).Id));
            }
         }
         /// <summary>
@@ -213,14 +220,8 @@
             lock (this)
             {
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("UpdateContact info, try to update contact, id={0}", contact.id));
-                Contact c = GetContactById(contact.id);
-                if (c != null)
-                    UpdateContactImpl(contact);
-                else
-                    if (GetContact(contact.email) == null)
-                    {
-                        AddContactImpl(contact);
-                    }
+                // An unknown id whose email is already used is dropped without notice.
+                AddOrUpdateContactImpl(contact);
             }
         }
 
@@ -374,7 +375,7 @@
                     ce.id = e;                    
                     ce.email = e;
                     ce.displayName = e;
-                    result = new IMContact(ce, this, null, new IMContactSettingDict(), UnifiedCommunicationType.ucUnifiedCommunicationEnabled);
+                    result = CreateContact(ce);
                 }
                 return result;
             }
